When an account deep link arrives and the onboarding check does not allow navigation, the handler reports the link as handled and forgets it, so the user never reaches the account screen they asked for. Let the app ask the handler later to open the account link that was held back, and tell it whether navigation happened. Results for incoming links must stay as they are.

Today TryHandleAsync awaits CheckIncompleteOnboardingAsync and calls NavigateToMain only when the result is true. When it is false the method still returns true, so the caller sees a handled link and has no reason to offer it again. Nothing in the handler records the link, which means the request is gone at exactly the moment when it would make sense to wait and try again.

Returning false for the held-back case looks tempting, but it changes what the caller of TryHandleAsync gets, and the summary above the method says that true is returned whether or not navigation took place. A false would probably send the link on to other handlers, which is not wanted for a link this handler recognises. So I leave that result alone, keep the last held-back link in a field, and give the app a separate method, TryResumePendingAsync, to call when it is ready. I do not add a constructor argument or subscribe to anything, because the handler has no visible signal for the end of onboarding and the app knows that moment better.

The check and the navigation move into one private method used by both paths, so a resumed link passes the same check as a new one. That method returns whether it navigated, and TryHandleAsync ignores this and returns true. The awaits keep ConfigureAwait(true), so NavigateToMain still runs on the context the call started from. I go by the boolean alone, since the name of the check could be read either way: true navigates, false keeps the link.

Take an account link that arrives while the check gives false. Under the present lines the result is true, there is no navigation, and nothing remains. Under the new lines the result is also true with no navigation, but the link is kept; a later TryResumePendingAsync with the check giving true calls NavigateToMain once and returns true, and another call after that returns false because nothing waits. If the check still gives false on resume, the method returns false and the link stays for the next attempt. A newer held-back link replaces the older one, and any successful navigation clears the field, so a stale link cannot open the screen a second time. I clear it before navigating for the same reason. If the check throws, the field is untouched and the exception reaches the caller as before.

The link lives only in memory and on this instance, so the app has to resume on the same handler object that received it; how the handler is registered still has to be checked. Tests should pin down that TryHandleAsync returns true for both check results, that resuming with nothing waiting returns false without asking the interactor, that a held-back link navigates exactly once, and that a direct navigation drops an earlier waiting link.

@@ -24,6 +24,11 @@
         private readonly IDeepLinksNavigationService _deepLinksNavigationService;
         private readonly IOnboardingCompletionInteractor _onboardingCompletionInteractor;
 
+        /// <summary>
+        /// The last link that the onboarding check held back, or null when none is waiting.
+        /// </summary>
+        private FrameworkDeepLink _pendingDeepLink;
+
         public AccountDeepLinkHandler(
             IDeepLinksNavigationService deepLinksNavigationService,
             IOnboardingCompletionInteractor onboardingCompletionInteractor)
@@ -46,15 +51,40 @@
                 throw new ArgumentNullException(nameof(deepLink));
             }
 
+            await NavigateOrKeepAsync(deepLink).ConfigureAwait(true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tries again with the last link that the onboarding check held back. Returns true when
+        /// navigation took place, false when no link is waiting or the check still returns false.
+        /// </summary>
+        public async Task<bool> TryResumePendingAsync()
+        {
+            var pendingDeepLink = _pendingDeepLink;
+            if (pendingDeepLink is null)
+            {
+                return false;
+            }
+
+            return await NavigateOrKeepAsync(pendingDeepLink).ConfigureAwait(true);
+        }
+
+        private async Task<bool> NavigateOrKeepAsync(FrameworkDeepLink deepLink)
+        {
             // ConfigureAwait(true) resumes on the captured synchronization context, so
             // NavigateToMain runs on the same context the call started from.
             if (await _onboardingCompletionInteractor.CheckIncompleteOnboardingAsync().ConfigureAwait(true))
             {
+                _pendingDeepLink = null;
                 var navigationParameters = CreateNavigationParameters(deepLink);
                 _deepLinksNavigationService.NavigateToMain(navigationParameters);
+                return true;
             }
 
-            return true;
+            _pendingDeepLink = deepLink;
+            return false;
         }
  
          /// <summary>
